The alert banner on a theatre's showtimes page forgets that the user has read the alerts. Opening them hides the banner, but the next time the theatre data updates, the banner returns for the same alerts. People learn to ignore it, and a truly new alert then goes unnoticed.

Once the alerts have been opened, the banner should stay hidden for as long as this page lives, unless the theatre reports more alerts than the user has already seen. Updates that arrive while the alerts page is open count as seen. The view should also be able to bind to the number of unseen alerts.

The banner flag today is a merge of three sources, and the last one to emit wins. The theatre source emits whether `MessagesCount` differs from 0. The other two sources are the alert commands, and each negates its `true` result, so finishing either command pushes `false`. Nothing in that expression remembers that the alerts were opened, so the hidden state only lasts until the theatre source speaks again.

Take a theatre with `MessagesCount` 2. The first value gives `true` and the banner shows. The user taps it, the alerts page opens, the command completes with `true`, and the merge emits `false`. Then the theatre is reloaded and still has 2 messages: `2 != 0` is `true`, and the banner is back for two alerts the user has just read. The load callback registers a refresh, so a pull-to-refresh probably produces exactly this second value, and a change to the favourite flag probably does too.

What is missing is a comparison with what has been seen. I keep a count, `_seenMessagesCount`, starting at 0, and let the theatre source emit the difference between the reported count and the seen one. In the same example the first value gives 2 minus 0, so 2 unseen. Opening the alerts records 2 and the command makes the count 0. The reload gives 2 minus 2, which is 0, and the banner stays away. If a later value reports 3, the result is 1 and the banner returns, which is the one time it should.

Once I have that number, the flag follows from it: the banner shows when the unseen count is greater than 0. So I move the three-way merge into a new feed, `UnseenTheatreMessagesCount`, and reduce `ShouldDisplayTheatreMessageBanner` to a projection of it. The flag keeps its name and type, so a binding to it keeps working. The count is attached next to `Dates` and `SelectedDate`, in the same manner, so the view can put a number on the banner or a badge. The flag itself does not appear in that chain of attached properties; the view probably receives it by another route, and I leave that as it is.

I considered simpler ways of holding the banner down. A plain "alerts were opened" boolean would stop the banner from returning, but it would also swallow a new alert for the rest of the page's life, which is worse than today. Suppressing repeated equal values on the theatre source doesn't work either, because the `false` comes from a different source and the theatre would simply be silent when it should report a rise. Comparing counts is the least that separates the same alerts from more alerts.

The alerts page receives the theatre feed itself, not a single value, so it follows later updates. That matters for what counts as seen. If the theatre goes from 2 to 3 while the alerts page is open, the user sees the third alert there, and a banner on return would be wrong. I therefore keep a second field, `_isShowingTheatreAlerts`, and while it is set every theatre value is recorded as seen and yields 0.

That flag has to be cleared when the user comes back. The load callback already distinguishes the first load from later ones, and its comment names returning to the page as such a later load. Today that branch only returns, so it is the natural spot: it clears the flag and then returns as before. If a later load did not fire on return, the banner would stay silent, so that path deserves a check on a real device.

The flag is set only after the navigation call has finished. If navigation throws or is cancelled, nothing has been shown, the recorded count stays put, and the exception leaves the method as it does today. A theatre value that arrives during the transition may briefly count as unseen, but the code after navigation reads the current theatre and the completing command then sends 0, so it settles correctly.

After navigation I also have to record the count already on screen. The theatre feed does not necessarily emit again just because the page opened, so relying on the flag alone would leave the seen count at 0. `ShowTheatreAlerts` therefore awaits the theatre once, the way the load callback does, and stores its `MessagesCount`. I do this after navigating so that the alerts page never waits for it. The cost is that a theatre feed in error could now fail the command after the page has opened, which seems acceptable, since a theatre that cannot load has no count to show in a banner.

Counts can also fall. Suppose the user has seen 2, one alert expires and the theatre reports 1. If the seen count stayed at 2, a new alert bringing the total back to 2 would give 0 and be missed. So when the reported count is below the seen one, the seen count follows it down: 1 reported gives 0 unseen, and the next 2 gives 1. This also guarantees that the result is never negative.

Only a number is available to compare, so one alert replaced by another between two updates, with the total unchanged, goes unnoticed. Comparing the alerts themselves would need to know how they are identified, which the count does not tell. I accept that limit. I also assume `MessagesCount` is an `int`, as its comparison with 0 suggests; that still has to be checked against the type.

The same theatre value may pass through the counting method more than once, because both the attached count and the banner flag draw on the feed. The method has to give the same answer each time, and it does: after the first pass has lowered or raised the seen count, the second pass subtracts equal numbers and again gives 0. Theatre values and commands may run on different threads, so the two fields are read and written under one lock, and nothing is awaited while holding it.

The memory lives in the page model. The movie showtimes page builds a fresh one each time it navigates to a theatre, so opening the theatre anew starts from 0 and shows the banner again if there are alerts. That matches what is wanted, and it avoids storing anything outside this page. The alert commands keep their `bool` results, and only the comment that ties that result to the negation has to be reworded, because the negation is gone.

A test should feed theatre values and watch both outputs. With 2 messages it should see 2 and `true`; after either alert command, 0 and `false`; after another value of 2, still 0 and `false`; after a later load and then 3, 1 and `true`. A second case should send 3 while the alerts page is open, trigger a later load, send 3 again and expect no banner, then send 4 and expect 1. A third should fall from a seen 2 to 1 and rise to 2, expecting 1. A failed navigation should leave the count at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Drives a theatre's showtimes page. It starts from a feed of one theatre and derives the
- * showtimes for a selected date, the dates the user can pick, the theatre's experiences, a flag
- * for the alert banner and the sign-in state, and exposes these to the view as named dynamic
+ * showtimes for a selected date, the dates the user can pick, the theatre's experiences, the
+ * number of alerts the user has not seen yet, a flag for the alert banner that follows from that
+ * number, and the sign-in state, and exposes these to the view as named dynamic
  * properties. User actions are intents wired up as active commands: toggling the favourite,
  * picking a date, opening details, alerts and directions, and opening login and the website. Feeds
  * and intents are built through GetFeed, GetIntent and GetState factories that receive the view
@@ -86,6 +87,24 @@
         /// </summary>
         private readonly DateTimeOffset _currentDate = DateTimeOffset.Now.Date;
 
+        /// <summary>
+        /// Guards the two alert fields below, since theatre values and commands may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _seenMessagesGate = new object();
+
+        /// <summary>
+        /// How many of the theatre's alerts the user has already been shown. It lives as long as
+        /// this page model, so a newly opened page starts again from 0.
+        /// </summary>
+        private int _seenMessagesCount;
+
+        /// <summary>
+        /// True from the moment the alerts page has opened until this page is loaded again; every
+        /// theatre value that arrives in between counts as seen.
+        /// </summary>
+        private bool _isShowingTheatreAlerts;
+
         public TheatreShowtimesPageViewModel(Feed<Theatre> theatre, Intent<Theatre, Unit> favouriteToggle = null)
         {
             _theatre = theatre;
@@ -110,7 +129,8 @@
                     .Resolve(out _messageDialogService)
                 )
                 .Properties(bp => bp.Attach("IsModalPromptOpen", () => false).Attach("Movie", () => (Movie)null).Attach("ModalPromptModel", () => (ModalPromptItemViewModel)null)
-                    .Attach("Theatre", _theatre).Attach(IsAuthenticated).Attach(Dates).Attach(SelectedDate).Attach<IFeed>("MovieShowtimes", () => MovieShowtimesItems.Source()))
+                    .Attach("Theatre", _theatre).Attach(IsAuthenticated).Attach(Dates).Attach(SelectedDate).Attach(UnseenTheatreMessagesCount)
+                    .Attach<IFeed>("MovieShowtimes", () => MovieShowtimesItems.Source()))
                 .ActiveCommands(CreateCommands)
                 .Loaded(OnLoaded)
             );
@@ -151,6 +171,9 @@
             // is tracked, the toggle bound and refresh registered only once.
             if (!isFirstLoad)
             {
+                // The user is back from wherever they went, so the alerts page is no longer open
+                // and new alerts count as unseen again.
+                SetIsShowingTheatreAlerts(false);
                 return;
             }
 
@@ -238,16 +261,24 @@
                 .With(that._theatre.Select(theatre => theatre.Id)));
 
         /// <summary>
-        /// Merge passes on whichever source emits last. A theatre with MessagesCount 2 emits true
-        /// and shows the banner; once either alert command completes with true, false is emitted
-        /// and the banner hides.
+        /// The number of alerts the user has not seen yet. Merge passes on whichever source emits
+        /// last. A theatre with MessagesCount 2 emits 2 at first; once either alert command
+        /// completes, 0 is emitted. When the theatre is reloaded it emits 0 again if it still has
+        /// 2 alerts, and 1 if it now has 3.
+        /// </summary>
+        private Feed<int> UnseenTheatreMessagesCount { get; } = GetFeed(that =>
+            (
+                that._theatre.Select(theatre => that.CountUnseenMessages(theatre)),
+                that.ShowTheatreMessages.Select(_ => 0),
+                that.ShowTheatreMessagesBanner.Select(_ => 0)
+            ).Merge());
+
+        /// <summary>
+        /// The banner shows only while there are alerts the user has not seen, so it does not come
+        /// back for alerts that were already opened.
         /// </summary>
         private Feed<bool> ShouldDisplayTheatreMessageBanner { get; } = GetFeed(that =>
-            (
-                that._theatre.Select(theatre => theatre.MessagesCount != 0),
-                that.ShowTheatreMessages.Select(hasDisplayedTheatreMessages => !hasDisplayedTheatreMessages),
-                that.ShowTheatreMessagesBanner.Select(hasDisplayedTheatreMessages => !hasDisplayedTheatreMessages)
-            ).Merge());
+            that.UnseenTheatreMessagesCount.Select(unseenCount => unseenCount > 0));
 
         /// <summary>
         /// Starts at the date captured when the page model was built; the date picker writes new
@@ -266,7 +297,8 @@
         private Intent<bool> ShowTheatreMessages { get; } = GetIntent(that => that.IntentFromAsync<bool>(async ct =>
         {
             await that.ShowTheatreAlerts(ct);
-            // True is what ShouldDisplayTheatreMessageBanner negates to hide the banner.
+            // Completing here is what makes UnseenTheatreMessagesCount emit 0, which hides the
+            // banner.
             return true;
         }));
 
@@ -285,6 +317,50 @@
             // Passes the theatre feed rather than one value, so the alerts page sees later
             // updates.
             await _navigationController().NavigateToAsync(ct, () => new TheatreAlertsPageViewModel(_theatre));
+
+            // Only reached when the navigation succeeded; a failed one leaves the alerts unseen.
+            SetIsShowingTheatreAlerts(true);
+
+            // The theatre may not emit again just because the alerts page opened, so the alerts it
+            // already has are recorded here.
+            var theatre = await _theatre.ToTask(ct);
+            MarkMessagesAsSeen(theatre);
+        }
+
+        /// <summary>
+        /// Returns how many of the theatre's alerts are new to the user. Calling it again with the
+        /// same theatre gives the same result.
+        /// </summary>
+        private int CountUnseenMessages(Theatre theatre)
+        {
+            lock (_seenMessagesGate)
+            {
+                // The alerts page follows the theatre feed, so what arrives while it is open is
+                // seen there. When alerts expire, the seen count follows them down; otherwise the
+                // next new alert would be mistaken for an old one.
+                if (_isShowingTheatreAlerts || theatre.MessagesCount < _seenMessagesCount)
+                {
+                    _seenMessagesCount = theatre.MessagesCount;
+                }
+
+                return theatre.MessagesCount - _seenMessagesCount;
+            }
+        }
+
+        private void MarkMessagesAsSeen(Theatre theatre)
+        {
+            lock (_seenMessagesGate)
+            {
+                _seenMessagesCount = theatre.MessagesCount;
+            }
+        }
+
+        private void SetIsShowingTheatreAlerts(bool isShowing)
+        {
+            lock (_seenMessagesGate)
+            {
+                _isShowingTheatreAlerts = isShowing;
+            }
         }
 
         /// <summary>
